An excel-report site change entry only holds the original and new site and library as raw strings. Anything that needs to decide whether a given report location falls under an entry has to compare those strings itself. A plain comparison breaks on harmless differences such as letter case, stray spaces or a trailing slash on a site address. Nothing spells out what an omitted original or new library means. The entry should be able to say whether a given site and library are covered by it, and which library a document from that location should go to.

Today the element is a thin wrapper over configuration attributes. OriginalSharepointSite, NewSharepointSite, OriginalSharepointLibrary and NewSharepointLibrary each return `this[...] as string`, and IsEnabled parses the enabled flag. The original site and original library are both keys, so one site can appear several times with different libraries. The original library and the new library are both optional (`IsRequired = false`). The element gives no meaning to an omitted library, and nothing compares a location against it. The deployment code loops over the SiteChanges collection of these elements, so the matching logic probably lives at the call site.

Two things go wrong with that. First, site addresses in configuration are typed by hand. An entry written as "/sites/finance/" and a report location read back as "/Sites/Finance" refer to the same place, but an ordinary string equality says they differ. Second, each caller has to decide for itself what an empty originalSharepointLibrary or newSharepointLibrary means. Those decisions belong to the entry, because the entry defines the attributes.

So I want two public members on the element itself. AppliesTo(site, library) answers whether this entry covers a location. TargetLibraryFor(library) answers which library a document from that location should be published to. Both rest on one normalisation: a null value becomes an empty string, surrounding spaces are trimmed, and trailing '/' characters are dropped. Comparison then uses StringComparison.OrdinalIgnoreCase. StringComparison comes from System, which is already imported, so no new using is needed.

I considered changing the existing getters to return normalised values instead. That would change what current callers receive. The deployment loop reads these properties today and may write them into paths or messages as they stand, so the raw getters stay exactly as they are. I also don't want to make NewSharepointLibrary fall back to the original library inside its getter. That would break the IUpdatableConfig indexer symmetry, where reading "newSharepointLibrary" by name should give what is stored. The new members sit beside the raw values and do not reinterpret them.

The meaning of omitted libraries becomes explicit. If OriginalSharepointLibrary is empty or whitespace after normalising, the entry covers every library on the original site, so AppliesTo returns true as soon as the site matches. If NewSharepointLibrary is empty or whitespace, TargetLibraryFor returns the library it was given, so the document keeps its library name. When a new library is configured, TargetLibraryFor returns it as stored, unnormalised, since that is the value the user wrote. I document both rules in summaries on the two library properties. I also add a sentence to the comment on OriginalSharepointSite saying how AppliesTo compares sites, and extend the header comment so it no longer describes the element as pure data.

AppliesTo deliberately ignores the enabled flag. IsEnabled can throw ArgumentException for an empty or bracketed value, and a matching check that throws would be surprising. Callers that skip disabled entries keep checking IsEnabled themselves, and the summary on AppliesTo says so.

Here is an example. Take an entry with originalSharepointSite "/sites/finance/", originalSharepointLibrary "Reports" and no newSharepointLibrary. Today a caller comparing against site "/Sites/Finance" and library "reports" with plain equality finds no match, and has to guess what the missing new library means. With the new lines, AppliesTo("/Sites/Finance", "reports") normalises the configured site to "/sites/finance" and compares sites and libraries ignoring case, so it returns true. TargetLibraryFor("reports") returns "reports". If the entry sets newSharepointLibrary to "Archive", the same call returns "Archive". If the entry omits originalSharepointLibrary, AppliesTo("/sites/finance", "Anything") returns true, while AppliesTo("/sites/hr", "Anything") returns false.

Some edge cases need care. A null site or library passed in is treated as empty rather than throwing. A whitespace-only library in configuration counts as omitted. Trailing slashes are trimmed repeatedly, so "/sites/finance//" matches too. A site configured as just "/" normalises to empty and would match a null or empty location. That is an odd configuration, but it behaves consistently. Since originalSharepointSite is required, an empty configured site should not occur in practice.

Tests should pin down several cases: case and trailing-slash insensitivity for sites and libraries, an empty original library matching every library on the site, a mismatched site never matching whatever the library, TargetLibraryFor with and without a configured new library including a whitespace-only one, and AppliesTo not throwing when the enabled attribute holds a bracketed placeholder. The existing properties and the IUpdatableConfig indexer must keep returning exactly what they return today.

@@ -1,7 +1,8 @@
 /*
  * Describes one move of a source SharePoint site and optional library to a new site and library,
  * with an enabled flag. Values come from configuration attributes, and generic update code can
- * read or set them by name through IUpdatableConfig.
+ * read or set them by name through IUpdatableConfig. The element can also say whether a given
+ * site and library fall under it and which library a document from there should move to.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The original site and original library are both marked as keys, so one site can appear
-        /// in several entries with different libraries.
+        /// in several entries with different libraries. AppliesTo compares sites without regard
+        /// to case, surrounding spaces or a trailing '/'.
         /// </summary>
         [ConfigurationProperty("originalSharepointSite", IsRequired = true, IsKey = true)]
         public string OriginalSharepointSite
@@ -26,12 +28,18 @@
             get { return this["newSharepointSite"] as string; }
         }
 
+        /// <summary>
+        /// When left empty, the entry covers every library on the original site.
+        /// </summary>
         [ConfigurationProperty("originalSharepointLibrary", IsRequired = false, IsKey = true)]
         public string OriginalSharepointLibrary
         {
             get { return this["originalSharepointLibrary"] as string; }
         }
 
+        /// <summary>
+        /// When left empty, TargetLibraryFor keeps the name of the library a document came from.
+        /// </summary>
         [ConfigurationProperty("newSharepointLibrary", IsRequired = false)]
         public string NewSharepointLibrary
         {
@@ -62,6 +70,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the given site, and the library if this entry names one, are covered by this entry.
+        /// Sites and libraries are compared without regard to case, surrounding spaces or a trailing '/'.
+        /// The enabled flag is not consulted; check IsEnabled separately.
+        /// </summary>
+        public bool AppliesTo(string site, string library)
+        {
+            if (!SameLocation(OriginalSharepointSite, site))
+                return false;
+
+            if (string.IsNullOrEmpty(NormalizeLocation(OriginalSharepointLibrary)))
+                return true;
+
+            return SameLocation(OriginalSharepointLibrary, library);
+        }
+
+        /// <summary>
+        /// Library a document coming from the given library should be published to: the configured
+        /// new library, or the given library name when no new library is configured.
+        /// </summary>
+        public string TargetLibraryFor(string library)
+        {
+            string newLibrary = NewSharepointLibrary;
+            if (string.IsNullOrEmpty(NormalizeLocation(newLibrary)))
+                return library;
+            return newLibrary;
+        }
+
+        private static bool SameLocation(string left, string right)
+        {
+            return string.Equals(NormalizeLocation(left), NormalizeLocation(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeLocation(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim().TrimEnd('/');
+        }
+
         public override bool IsReadOnly()
         {
             return false;
